The mixing rounds in BlockTransform write their four-row block one cell at a time. If the start, stride or array lengths do not fit, a round fails with IndexOutOfRangeException part way through, and output is left with a mix of new and old cells. A round should be all or nothing: arguments it cannot complete with should be refused before any cell changes, still with IndexOutOfRangeException, and the message should say what did not fit. Every combination that works today must give the same results. The comment on negative strides is also wrong and needs correcting.

The rounds treat output as a flat array that holds a block of four rows. Row r begins at start + r * stride, and each row receives a few cells at small column offsets. Nothing looks at the arguments first, so the array accesses themselves are the only range check. The comment at the top of MixRoundOne admits the consequence: when a later index is out of range, the cells written before it have already changed.

That is a poor failure for a block transform. A caller that catches the exception holds an array in which part of a block is mixed and the rest is not, and nothing tells it where the boundary lies. It cannot retry with a better stride either, because output no longer holds what it held before the call.

MixRoundOne with start 0, stride 16 and an output of 40 elements shows this well. Its rows begin at 0, 16, 32 and 48. Row two reaches 32 + 7 = 39, which is the last valid index, so the first three rows are written in full. Then the round touches index 48 and throws. Three quarters of the block is new and the last row never arrives.

With the check in front, the same call compares each row start with the output length minus that row's widest offset. Rows zero, one and two pass. For row three, 48 is not below 40 - 2 = 38, so the call throws before the first assignment and output keeps all 40 old values. The message says that row 3 needs cells 48 to 50 but output has 40 elements, which is enough to spot the wrong size.

A short source causes the same trouble. Each round reads source up to index 8, but not always at once. MixRoundOne begins with entries 2 and 1, so a source of eight entries lets it write cells before it fails. MixRoundTwo2 happens to read source[8] in its first statement and so fails cleanly already. I don't want the outcome to hang on statement order, so the source length is tested for every round, ahead of the output rows.

One alternative is to compute into a temporary buffer and copy it over at the end. That gives the same guarantee, but it costs an allocation or a shared scratch array on every call, and these methods keep no shared state. Catching the exception and restoring the old cells is worse, since it needs a saved copy of everything. The indices depend only on start, stride and fixed offsets, so they can be judged before any mixing happens.

Another tempting shortcut is to test only the highest index in the last row. It isn't enough. In MixRoundOne row two reaches offset 7 while row three reaches only 2, so with a stride of 4 row two ends at start + 15 and row three at start + 14. The answer depends on the stride, so I give the check one widest offset per row: 5, 6, 7 and 2 for that round, and each round's own four numbers elsewhere.

The check must not refuse anything that succeeds today. Each round writes offset 0 in every row and also writes the widest offset I pass for it. If either of those is out of range the present code throws, and if both are in range everything between them is too. The refused calls are therefore exactly the calls that already fail, provided the four numbers are right. That makes them the part of this work to review most carefully.

Negative strides deserve attention, because the summary of MixRoundSeven2 says that a negative start or stride produces negative indices and throws. For the stride that is untrue. With start 30 and stride -8 the rows begin at 30, 22, 14 and 6, the highest index is 30 + 7 = 37, and an output of 38 elements takes the whole block. A blanket refusal of negative strides would break a call that works, so I test row starts only and correct the summary.

Overflow is the other trap. Writing the test as first + widest >= output.Length would let a row start near int.MaxValue wrap to a negative number and slip through. Subtracting the widest offset from the length cannot wrap, and if the array is shorter than the offset the result is negative and the row is refused, as it should be. The row starts are built from the same int additions as the indices in the writes, so the check sees the same values. The message widens to long so that its upper bound prints correctly.

I keep IndexOutOfRangeException although an argument exception would be the more usual choice for a check like this. Anything that handles the present failure continues to work, and only the moment of the throw and the text differ. A null output or source still ends in a NullReferenceException, now from reading its Length. I write the exception type with its System prefix, so the file needs no further using directive and no short name can become ambiguous.

The cost is small: one length test and four row tests per round, with strings built only when something is refused. ColorUtil calls BlockTransform.ExpandBlock with a source, a value a, a width and a height, and that path probably leads to these rounds. The round signatures do not change, so it should need no change. What still has to be checked is whether any caller swallows the exception and relies on a partly filled edge block; I think that is unlikely.

The comments have to follow the behaviour. The warning about cells left changed becomes false, so it goes. The header talks of seven private static methods, which no longer fits once the class also holds the two checking helpers, so it speaks of the MixRound methods and states the all-or-nothing rule. Each round also documents the exception, since the promise that nothing is written beforehand is what a future caller needs to know.

Tests should pin the boundary for each round with an output of exactly the needed length and one element less. MixRoundFour with start 0 and stride 8 accepts 31 elements, because row three starts at 24 and 31 - 6 is 25; with 30 the limit drops to 24 and the row is refused. In the refused case the test should compare output with a copy taken before the call. I would add a source of eight entries, the negative stride example, a negative start, and a start close to int.MaxValue. For the accepted cases, the results should equal those the rounds give today.

@@ -1,23 +1,66 @@
 /*
  * Fills a four-row block of the int array output from a nine-entry source array, passing one to
- * three source entries to each ByteLaneMixer call. The seven private static methods share one
- * signature and one pattern: row r of the block begins at start + r * stride, and a few column
- * offsets within each row receive the results. Each method reads source up to index 8. The methods
- * themselves only read source and only write output, and keep no shared state between calls.
+ * three source entries to each ByteLaneMixer call. The seven MixRound methods share one signature
+ * and one pattern: row r of the block begins at start + r * stride, and a few column offsets
+ * within each row receive the results. Each of them reads source up to index 8, only reads source
+ * and only writes output, and keeps no shared state between calls.
+ *
+ * A round is all or nothing with regard to its arguments. RequireRoundFits runs before the first
+ * write, so a block that does not fit output, or a source that is too short, leaves output as it
+ * was.
  */
 using UnityEngine;
 
 public partial class BlockTransform : ColorUtil
 {
+    /// <summary>
+    /// Throws unless a whole round can run. widest0 to widest3 are the largest column offsets the
+    /// round writes in rows zero to three. Every round also writes offset 0 of each row, so this
+    /// refuses exactly the blocks that would run out of range part way through. A negative stride
+    /// is accepted as long as all four rows stay inside output.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// A row does not fit output, or source has fewer than nine entries.
+    /// </exception>
+    private static void RequireRoundFits(int[] output, int start, int stride, int[] source,
+        int widest0, int widest1, int widest2, int widest3) {
+// Every round reads source[8].
+const int sourceEntries = 9;
+if (source.Length < sourceEntries) {
+    throw new System.IndexOutOfRangeException("A round reads " + sourceEntries
+        + " source entries, but source has " + source.Length + ".");
+}
+RequireRowFits(output, 0, start, widest0);
+RequireRowFits(output, 1, start + stride, widest1);
+RequireRowFits(output, 2, start + stride + stride, widest2);
+RequireRowFits(output, 3, start + stride + stride + stride, widest3);
+
+    }
+    /// <summary>
+    /// Throws unless the cells first to first + widest all lie inside output. The row number only
+    /// serves the message.
+    /// </summary>
+    private static void RequireRowFits(int[] output, int row, int first, int widest) {
+// Taking widest off the length cannot overflow, while first + widest could wrap to a negative
+// number and pass.
+if (first < 0 || first >= output.Length - widest) {
+    throw new System.IndexOutOfRangeException("Row " + row + " of the block needs cells " + first
+        + " to " + ((long)first + widest) + ", but output has " + output.Length + " elements.");
+}
+
+    }
  /// <summary>
  /// Rows begin at start, start + stride, start + 2 * stride and start + 3 * stride. For start = 0
  /// and stride = 16 they begin at 0, 16, 32 and 48. The last row's offset 2 gives the largest
  /// index, 50, which is higher than row two's 32 + 7 = 39, so output needs at least 51 elements. A
  /// stride below 6 makes row zero's offset 5 land in a later row.
  /// </summary>
+ /// <exception cref="System.IndexOutOfRangeException">
+ /// The block does not fit output or source is too short. No cell has been written.
+ /// </exception>
  private static void MixRoundOne(int[] output, int start, int stride, int[] source) {
-// Writes happen one statement at a time. If a later index is out of range, the
-// IndexOutOfRangeException leaves the cells written before it already changed.
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 5, 6, 7, 2);
 output[start] = ByteLaneMixer.BlendPairCedar(source[2], source[1]);
 output[start + 1] = ByteLaneMixer.BlendPairIvy(source[0], source[1]);
 output[start + 5] = ByteLaneMixer.BlendPairAsh(source[0], source[7]);
@@ -44,7 +87,12 @@
     /// three, so the highest index is start + 3 * stride + 4. For start = 10 and stride = 8, rows
     /// begin at 10, 18, 26 and 34, and output needs at least 39 elements.
     /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The block does not fit output or source is too short. No cell has been written.
+    /// </exception>
     private static void MixRoundTwo2(int[] output, int start, int stride, int[] source) {
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 6, 4, 1, 4);
 output[start] = ByteLaneMixer.MixTripleNimbus(source[3], source[0], source[8]);
 output[start + 0] = ByteLaneMixer.MixTripleThorn(source[7], source[0], source[5]);
 output[start + 6] = ByteLaneMixer.MixTripleThorn(source[0], source[0], source[6]);
@@ -71,7 +119,12 @@
     /// output needs at least 35 elements. Any stride of 8 or more keeps row one's offset 7 inside
     /// row one.
     /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The block does not fit output or source is too short. No cell has been written.
+    /// </exception>
     private static void MixRoundThree2(int[] output, int start, int stride, int[] source) {
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 2, 7, 6, 7);
 output[start] = ByteLaneMixer.BlendPairLotus(source[4], source[1]);
 output[start + 0] = ByteLaneMixer.BlendPairPine(source[2], source[1]);
 output[start + 1] = ByteLaneMixer.MixTripleShale(source[1], source[1], source[8]);
@@ -96,7 +149,12 @@
     /// offset 7 is index 7, just before row one at 8. Row three ends at 24 + 6 = 30, so output
     /// needs at least 31 elements.
     /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The block does not fit output or source is too short. No cell has been written.
+    /// </exception>
     private static void MixRoundFour(int[] output, int start, int stride, int[] source) {
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 7, 4, 2, 6);
 output[start] = ByteLaneMixer.BlendPairAmber(source[6], source[0]);
 output[start + 1] = ByteLaneMixer.BlendPairIvy(source[5], source[1]);
 output[start + 7] = ByteLaneMixer.BlendPairWillow(source[5], source[7]);
@@ -121,7 +179,12 @@
     /// cell. For start = 0 and stride = 12, rows begin at 0, 12, 24 and 36. The highest index, 36 +
     /// 3 = 39, needs output to hold at least 40 elements.
     /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The block does not fit output or source is too short. No cell has been written.
+    /// </exception>
     private static void MixRoundFive2(int[] output, int start, int stride, int[] source) {
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 8, 7, 2, 3);
 output[start] = ByteLaneMixer.BlendPairPine(source[6], source[0]);
 output[start + 0] = ByteLaneMixer.BlendPairPebble(source[0], source[1]);
 output[start + 8] = ByteLaneMixer.BlendPairRain(source[4], source[6]);
@@ -149,7 +212,12 @@
     /// highest index is 42. Offset 7 in rows one and two stays inside those rows for any stride of
     /// 8 or more.
     /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The block does not fit output or source is too short. No cell has been written.
+    /// </exception>
     private static void MixRoundSix(int[] output, int start, int stride, int[] source) {
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 6, 7, 7, 8);
 output[start] = ByteLaneMixer.BlendPairMaple(source[8], source[0]);
 output[start + 1] = ByteLaneMixer.MixTripleZinnia(source[3], source[1], source[0]);
 output[start + 6] = ByteLaneMixer.MixTripleAlder(source[7], source[1], source[6]);
@@ -171,10 +239,16 @@
     }
     /// <summary>
     /// Offsets reach 7 in row zero and 6 in rows two and three. For start = 0 and stride = 8, the
-    /// highest index is 24 + 6 = 30, so output needs at least 31 elements. A negative start or
-    /// stride produces negative indices and throws IndexOutOfRangeException.
-    /// </summary>
+    /// highest index is 24 + 6 = 30, so output needs at least 31 elements. A negative start is
+    /// always refused. A negative stride works while start + 3 * stride is not negative: start = 30
+    /// and stride = -8 put the rows at 30, 22, 14 and 6, and output needs at least 38 elements.
+    /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The block does not fit output or source is too short. No cell has been written.
+    /// </exception>
     private static void MixRoundSeven2(int[] output, int start, int stride, int[] source) {
+// The four numbers are the widest offsets written in rows zero to three.
+RequireRoundFits(output, start, stride, source, 7, 5, 6, 6);
 output[start] = ByteLaneMixer.BlendPairLotus(source[0], source[0]);
 output[start + 1] = ByteLaneMixer.BlendPairMaple(source[5], source[0]);
 output[start + 2] = ByteLaneMixer.MixTripleShale(source[4], source[0], source[5]);
